The language dropdown in the settings window depends on three lists agreeing with each other by position: the option labels set up in the scene, the long if/else chain in the change handler, and the reverse mapping used at start-up. Adding or reordering a language means editing all three and hoping they still match.

The dropdown is also synced to the current language only once, at start. If the language changes while the window is closed, the dropdown shows a stale selection. The player then cannot re-pick that shown entry, because choosing the same index fires no change.

The wanted outcome is one language table that drives the option labels, the index-to-language mapping and the reverse lookup. The selection should match the active language every time the window opens. An index the table does not know should be reported in the log and otherwise ignored, as today. Re-selecting the language that is already active should not switch languages again.

Today the controller keeps languages in step through position alone. OnDropdownValueChanged reads `_language.value` and walks a chain from 0 to 7, assigning "English", "Russian", "Ukrainian", "Spanish", "German", "Portuguese", "Italian" or "French" to `LocalizationManager.CurrentLanguage`. InitDropdownView goes the other way. It matches the first three names by hand and falls back to `System.Array.IndexOf(Languages, language)` for the rest, accepting only results above 2. The labels the player actually reads are not in this class at all. They are the dropdown's options as configured on the panel, so the index a label sits at has to be kept equal to the index the chain expects.

That is the main weakness. The order of the languages is written down three times, and the `Languages` array is only partly used, only by one of the two mappings. Its own doc comment admits this: the first three entries are never looked up. Adding a ninth language means a new branch in the chain, a new array entry and a new option on the panel, all at the right position. A mistake there makes a label silently select a different language. No error appears, because any index outside 0 to 7 just falls off the end of the chain.

The second weakness is timing. InitDropdownView runs only from Start, so it runs once per controller. Open resets the sensitivity flag, toggles `_moreApps` and asks for an interstitial, but never looks at the language. If the localization language is changed by anything other than this dropdown while the window is closed, the dropdown keeps showing the old index. That is probably possible, since `LocalizationManager.CurrentLanguage` is a global setter. Worse than the wrong label, the player cannot fix it by picking the shown entry. Choosing the index the dropdown already holds raises no change, so OnDropdownValueChanged never runs for it.

I want a single table to be the one source of truth. Each entry pairs the name the localization system uses with the label the dropdown should show. I make `Languages` an array of a small private `LanguageEntry` struct holding `Name` and `NativeName`. The native labels are the ones the chain already logs for the first three ("English", "Русский", "Українська"), and the matching endonyms for the other five. The array keeps its name and its order, so index 5 is still Portuguese and index 7 is still French. Nothing stored or shared depends on the indices anyway; only the language name reaches the localization system, and those strings are unchanged.

With the table in place, OnDropdownValueChanged becomes a bounds check plus one lookup. An index below 0 or at or above `Languages.Length` still leaves the language unchanged, as the chain does for 8 and up. It now writes "Language index out of range: {0}" through `Log.InfoF` so the mismatch is visible rather than silent. A valid index logs the entry's native label through `Log.Info` and assigns `entry.Name`. Logging is a side effect I keep rather than the point of the change. Today only the first three languages log their name, and now every language does, which is the one visible difference in the log output for a valid index.

For the reverse direction I write a small `IndexOfLanguage` that loops over the table comparing `Name` and returns -1 when nothing matches. InitDropdownView becomes: look up the index, return if it is negative, and assign `_language.value` only when it differs. The behaviour for an unknown language stays what the summary promised before: the dropdown is left where it is. I considered falling back to English in that case, but that would show a label the game is not actually using. The old code did not do that, and the task does not ask for it.

Filling the options from the table is what really removes the drift. A new `FillLanguageOptions` builds a `List<string>` of the native labels, calls `ClearOptions` on the dropdown and then `AddOptions` with that list. Both are plain TMP_Dropdown members, and the list needs `System.Collections.Generic`, so that import joins the usings. I call it from Awake, right after the sensitivity listener is attached and before anything reads the selection. Awake bails out early for a duplicate instance, so only the surviving controller touches its dropdown.

I leave the selection sync in Start rather than moving it into Awake, because Start already reads `LocalizationManager.CurrentLanguage` there. The localization system may well not be settled until after Awake, and moving that read earlier is not something the task calls for. Separately from Start, Open now also calls InitDropdownView with the current language, right after the more-apps toggle and before the interstitial. That closes the stale-selection gap: whatever happened while the window was shut, the player sees the active language when it opens.

Syncing on every Open brings an edge case that matters. Setting `_language.value` to a new index fires the dropdown's change event, and that event is probably wired to OnDropdownValueChanged on the panel. So syncing would immediately assign the same language back to the localization system, and that can trigger a full relocalization on each open. To avoid this, OnDropdownValueChanged returns early when `entry.Name` equals `LocalizationManager.CurrentLanguage`. A player choosing the entry that is already active gets no switch either, which is the sensible meaning of that choice.

Take the active language "Portuguese". Under the present lines InitDropdownView skips the three named checks, finds index 5 in the array, and since 5 is greater than 2 sets the dropdown to 5. Under the new lines IndexOfLanguage returns 5, and the dropdown is set to 5 if it is not there already. The same value, and because the names are equal the follow-up change event ends without touching the language. Now take a dropdown reporting 8, which can only happen if its options were altered elsewhere. Today nothing happens and nothing is logged. After the rework the language still stays as it is, and the log records the out-of-range index.

A null language used to throw from `language.Equals("English")` in InitDropdownView. The loop compares the other way round, so it simply finds no match and leaves the dropdown alone. I do not rely on this, but it is no worse than before. The header comment at the top of the class and the doc comments on `Languages` and InitDropdownView describe the old split lookup and the start-only sync, so I rewrite them to describe the table, the filled options and the sync on open. I also give `_language` a short summary saying its options are replaced at runtime, so nobody edits labels on the panel expecting them to show.

The code that reaches this controller only builds the panel and calls `SettingsUIController.I.Open()`. Neither depends on the dropdown's options or on any of the private members I reshape, and the public handlers keep their names and signatures for the inspector wiring. The option labels the player sees now come from the table. If the panel held different text before, that text is replaced.

A test should pin down the round trip. For every index in the table, calling OnDropdownValueChanged sets the localization language to that entry's name, and InitDropdownView with that name puts the dropdown back on the same index. After Awake the option count equals `Languages.Length` and each option text equals the entry's native label. An index equal to the table length leaves the language untouched. Opening the window after changing the language directly moves the dropdown to the new index without changing the language again.

@@ -1,10 +1,13 @@
 /*
  * Runs the settings window. It loads the control sensitivity slider at startup, and on close
  * writes it back only if the player moved it. Each open shows or hides the more-apps entry from
- * config and requests an interstitial ad. The language dropdown and the localization language are
- * kept in step, with indices 0 to 7 in the order of the Languages array. Other buttons run the
- * consent dialog chain, a confirm-then-open privacy page, social links and rating.
+ * config, brings the language dropdown in line with the current localization language and
+ * requests an interstitial ad. The dropdown options are built from the Languages table, whose
+ * order gives the dropdown indices, so the labels and the languages they select cannot drift
+ * apart. Other buttons run the consent dialog chain, a confirm-then-open privacy page, social
+ * links and rating.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using static UnityEngine.Application;
@@ -33,6 +36,10 @@
 
 		public static SettingsUIController I;
 
+		/// <summary>
+		/// Its options are replaced at runtime with the labels from Languages, so any options set
+		/// on the panel are not shown.
+		/// </summary>
 		[SerializeField]
 		private TMP_Dropdown _language;
 		[SerializeField]
@@ -59,6 +66,10 @@
 			// does not mark the slider as changed.
 			m_Sensitivity.value = RpgData.ControlsSensitivity.Get();
 			m_Sensitivity.onValueChanged.AddListener(OnSensitivityChanged);
+
+			// The options come from Languages so that every index the dropdown can report has a
+			// matching language; the selection itself is synced in Start and on every Open.
+			FillLanguageOptions();
 		}
 
 		private void OnSensitivityChanged(float newVal)
@@ -76,6 +87,9 @@
 			base.Open();
 			m_IsSensitivityValueChanged = false;
 			_moreApps.SetActive(AppModel.GameState.InGameConfig.IsShowMoreApps);
+			// The language may have changed while the window was closed, so the dropdown is
+			// brought back in line with it before the player sees it.
+			InitDropdownView(LocalizationManager.CurrentLanguage);
 			AppModel.AdController.ShowInterstitial(AdTags.SettingsOpen);
 		}
 
@@ -162,73 +176,97 @@
 		public void OnDropdownValueChanged()
 		{
 			int value = _language.value;
-			// The index order must match Languages and InitDropdownView; an index of 8 or more
-			// leaves the language unchanged.
-			if (value == 0)
-			{
-				Log.Info("English");
-				LocalizationManager.CurrentLanguage = "English";
-				 
-			}
-			else if (value == 1)
-			{
-				Log.Info("Русский");
-				LocalizationManager.CurrentLanguage = "Russian";
-			}
-			else if(value == 2)
-			{
-				Log.Info("Українська");
-				LocalizationManager.CurrentLanguage = "Ukrainian";
-			}
-			else if(value == 3)
-			{
-				LocalizationManager.CurrentLanguage = "Spanish";
-			}
-			else if (value == 4)
-			{
-				LocalizationManager.CurrentLanguage = "German";
-			}
-			else if (value == 5)
-			{
-				LocalizationManager.CurrentLanguage = "Portuguese";
-			}
-			else if (value == 6)
-			{
-				LocalizationManager.CurrentLanguage = "Italian";
-			}
-			else if (value == 7)
-			{
-				LocalizationManager.CurrentLanguage = "French";
-			}
-		}
-
-		/// <summary>
-		/// Of these, InitDropdownView looks up only the entries from index 3 onward, because the
-		/// first three are matched by name before the lookup.
-		/// </summary>
-		private static readonly string[] Languages = { "English", "Russian", "Ukrainian", "Spanish", "German", "Portuguese", "Italian", "French" };
-
-		/// <summary>
-		/// Maps the current language back to its dropdown index (the order of OnDropdownValueChanged).
-		/// Any other language leaves the dropdown at its default index.
+			// Indices follow Languages, which also fills the options, so an index outside the
+			// table can only come from options changed elsewhere; it leaves the language unchanged.
+			if (value < 0 || value >= Languages.Length)
+			{
+				Log.InfoF("Language index out of range: {0}", value);
+				return;
+			}
+
+			var entry = Languages[value];
+			// Syncing the dropdown to the current language selects the same entry again, which
+			// must not switch the language a second time.
+			if (entry.Name == LocalizationManager.CurrentLanguage)
+			{
+				return;
+			}
+
+			Log.Info(entry.NativeName);
+			LocalizationManager.CurrentLanguage = entry.Name;
+		}
+
+		/// <summary>
+		/// A language as the localization knows it, paired with the label the dropdown shows for it.
+		/// </summary>
+		private struct LanguageEntry
+		{
+			public readonly string Name;
+			public readonly string NativeName;
+
+			public LanguageEntry(string name, string nativeName)
+			{
+				Name = name;
+				NativeName = nativeName;
+			}
+		}
+
+		/// <summary>
+		/// The single source of the dropdown: its order gives the indices read by
+		/// OnDropdownValueChanged and set by InitDropdownView, and its labels fill the options.
+		/// </summary>
+		private static readonly LanguageEntry[] Languages =
+		{
+			new LanguageEntry("English", "English"),
+			new LanguageEntry("Russian", "Русский"),
+			new LanguageEntry("Ukrainian", "Українська"),
+			new LanguageEntry("Spanish", "Español"),
+			new LanguageEntry("German", "Deutsch"),
+			new LanguageEntry("Portuguese", "Português"),
+			new LanguageEntry("Italian", "Italiano"),
+			new LanguageEntry("French", "Français")
+		};
+
+		/// <summary>
+		/// Returns the position of the language in Languages, or -1 if the table does not hold it.
+		/// </summary>
+		private static int IndexOfLanguage(string language)
+		{
+			for (int i = 0; i < Languages.Length; i++)
+			{
+				if (Languages[i].Name.Equals(language))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void FillLanguageOptions()
+		{
+			var options = new List<string>(Languages.Length);
+			foreach (var entry in Languages)
+			{
+				options.Add(entry.NativeName);
+			}
+			_language.ClearOptions();
+			_language.AddOptions(options);
+		}
+
+		/// <summary>
+		/// Maps the current language to its dropdown index (its position in Languages). A language
+		/// missing from Languages leaves the dropdown where it is.
 		/// </summary>
 		private void InitDropdownView(string language)
 		{
-			if (language.Equals("English"))
-			{
-				_language.value = 0;
-			}
-			else if (language.Equals("Russian"))
-			{
-				_language.value = 1;
-			}
-			else if (language.Equals("Ukrainian"))
-			{
-				_language.value = 2;
-			}
-			else if (System.Array.IndexOf(Languages, language) > 2)
-			{
-				_language.value = System.Array.IndexOf(Languages, language);
+			int index = IndexOfLanguage(language);
+			if (index < 0)
+			{
+				return;
+			}
+			if (_language.value != index)
+			{
+				_language.value = index;
 			}
 		}
 
